The property-whitelist logic in JqContractResolver repeats itself. Two branches of CreateProperties each work out the item type of a followed property and record it with its path, in slightly different ways: one checks whether the type is already known and the other does not. The parent-path building in the list constructor carries a separate string and trims it twice, and one date/nullable constructor repeats another's body. I want this logic to exist in one place so the following rule has a single definition, with JSON output staying exactly as it is for every caller.

The list constructor splits each whitelisted path on dots. For every segment except the last, it records the segment as a name to follow and records the dotted prefix up to that segment as a parent path. It builds the prefix by appending the segment and a dot to tmpParent and calling TrimEnd('.') each time it needs the value, which happens once or twice per iteration. The outer check on prop.Contains(".") guards a loop that would not run for an undotted path anyway, because Split then gives a single element and the loop bound arr.Length - 1 is zero.

CreateProperties decides per property. If the declaring contract's type is already in _typesToSerialize, the property is kept when parentPath + "." + propName is listed, and it is followed when its name is a followed segment. Otherwise, a followed name is kept and followed under its bare name, and a plainly listed name is kept. The following itself appears twice: take prop.PropertyType, ask GetEnumerableArguments for generic arguments, use the first one if there is one, then add a TypeList. In the first branch the add is unconditional. In the second branch it is guarded by Contains. Nothing in the code explains the difference, and a reader has to work out whether it matters.

It does not matter, and that lets the two copies merge. TypeList equality compares only the Type, so Contains looks only at the type. The only other read is Find(x => x.Type == pTL.Type), which returns the first entry for that type. A second entry for a type that is already recorded is therefore never seen by any lookup. _typesToSerialize is private and these are its only readers, so recording each type once, as the second branch already does, gives the same results in every case. I'll move the item-type resolution and the guarded add into a single private helper, FollowProperty(prop, path). Both branches will call it: the first with parentPath + "." + propName, the second with propName alone. The "do not add the parents to this path" remark stays on the second call.

I considered the other route the code suggests: keep the unconditional add and drop the guard in the second branch. That would let the list grow with unread duplicates and still leave a reader wondering which behaviour is intended. Guarding in one place states the real rule: the first path that reaches a type is the one its properties are checked against. The field's summary should say this too, so I'll reword it to say each type is recorded once with the path that first led to it.

I also considered hoisting the Contains(pTL) check out of the loop, since it depends only on type and not on the property. That would change behaviour for self-referencing types. Suppose a Node type has a Children property of type List<Node>, and "Children" is a followed segment. While Node's own properties are being created, the second branch records Node, and the remaining properties of Node then fall into the first branch. The check has to stay per property, and I'll leave it where it is. The unused parentName local goes away, and pTL is built from propName, which holds the same value as prop.PropertyName.

The loop that clears Ignored has a stray blank line and an over-indented body under a comment. It becomes a plain two-line foreach. The comment that explains why listed properties ignore JsonIgnore stays in place.

In the constructor, I'll build the parent path with string.Join(".", arr, 0, i + 1).TrimEnd('.'). This equals the old tmpParent.TrimEnd('.') in every case. tmpParent is exactly the join plus one trailing dot, and TrimEnd strips all trailing dots from both. Take "A..B": at i = 1 the old value is "A.." trimmed to "A", and the new value is "A." trimmed to "A". Take ".A.B": at i = 0 both give the empty string. Dropping the Contains(".") guard changes nothing for undotted paths. A null entry in the list still throws a NullReferenceException, now from Split where it used to come from Contains. The order of additions to _customPropertiesToSerialize and parentsToAdd is unchanged, because both are still appended in the same loop order. So the caller's list still gains its parent paths in the same order. The new local is named parentPath so it does not read as the later loop variable parent.

JqContractResolver(bool JsDate, bool ignorePropertiesWithRelatedNullable) will chain to this(JsDate) instead of assigning _JsDate itself. Json.cs calls this constructor and the (list, JsDate) one, and both keep their signatures and their results.

Take ["Order.Lines.Qty"] as an example. Today it yields custom names ["Order", "Lines"], and the list becomes ["Order.Lines.Qty", "Order", "Order.Lines"]. On the root type, Order is kept and followed, which records (Order, "Order"). On Order, the path "Order.Lines" is listed, so Lines is kept, and because Lines is a followed name its item type Line is recorded as "Order.Lines". On Line, Qty is checked as "Order.Lines.Qty" and kept. The new code produces exactly these entries and this output.

Now suppose the whitelist also names "Lines.Qty", and the root type has its own Lines property of type Line[]. When the root contract is built, the second branch records (Line, "Lines"). When Order's contract is built later, the old code appends a second (Line, "Order.Lines") that Find never returns, because it stops at "Lines". The new code skips that entry. In both versions, Line's Qty is checked as "Lines.Qty". So the serialized JSON matches, and only the unread entry disappears.

A test should pin down a three-level path through a collection property and assert the exact JSON. It should also cover a type reachable by two paths, asserting that the first path governs, and a self-referencing type. A constructor test should assert the parent paths appended to the caller's list and their order, including one path with an empty segment. A last test should check that the two-boolean constructor still honours both JsDate and ignorePropertiesWithRelatedNullable.

@@ -30,9 +30,9 @@
         /// </summary>
         private List<string> _customPropertiesToSerialize = new List<string>();
         /// <summary>
-        /// Types reached through followed properties, each with the dotted path that led to it. It
-        /// grows as contracts are created, so a type's entry must exist before that type's own
-        /// properties are created.
+        /// Types reached through followed properties, each recorded once with the dotted path that
+        /// first led to it. It grows as contracts are created, so a type's entry must exist before
+        /// that type's own properties are created.
         /// </summary>
         private List<TypeList> _typesToSerialize = new List<TypeList>();
         private bool _JsDate = true;
@@ -43,9 +43,8 @@
             _JsDate = JsDate;
         }
 
-        public JqContractResolver(bool JsDate, bool ignorePropertiesWithRelatedNullable)
+        public JqContractResolver(bool JsDate, bool ignorePropertiesWithRelatedNullable) : this(JsDate)
         {
-            _JsDate = JsDate;
             _ignorePropertiesWithRelatedNullable = ignorePropertiesWithRelatedNullable;
         }
 
@@ -65,19 +64,15 @@
             //build the parents list to propertiesToSerialize
             foreach (string prop in _propertiesToSerialize)
             {
-                if (prop.Contains("."))
+                string[] arr = prop.Split('.');
+                for (int i = 0; i < arr.Length - 1; i++)
                 {
-                    string[] arr = prop.Split('.');
-                    string tmpParent = "";
-                    for (int i = 0; i < arr.Length - 1; i++)
-                    {
-                        tmpParent += arr[i] + ".";
-                        if (!_customPropertiesToSerialize.Contains(arr[i]))
-                            _customPropertiesToSerialize.Add(arr[i]);
+                    if (!_customPropertiesToSerialize.Contains(arr[i]))
+                        _customPropertiesToSerialize.Add(arr[i]);
 
-                        if (!parentsToAdd.Contains(tmpParent.TrimEnd('.')))
-                            parentsToAdd.Add(tmpParent.TrimEnd('.'));
-                    }
+                    string parentPath = string.Join(".", arr, 0, i + 1).TrimEnd('.');
+                    if (!parentsToAdd.Contains(parentPath))
+                        parentsToAdd.Add(parentPath);
                 }
             }
             //add the parents to propertiesToSerialize
@@ -116,9 +111,8 @@
                 var newList = new List<JsonProperty>();
                 foreach (var prop in props)
                 {
-                    var parentName = prop.DeclaringType.Name;
                     var propName = prop.PropertyName;
-                    var pTL = new TypeList(type, prop.PropertyName);
+                    var pTL = new TypeList(type, propName);
                     // TypeList equality compares only the Type, so this matches a recorded type
                     // whatever its path, and Find takes the path recorded first for that type.
                     if (_typesToSerialize.Contains(pTL))
@@ -131,28 +125,12 @@
                             newList.Add(prop);
 
                         if (_customPropertiesToSerialize.Contains(propName))
-                        {
-                            Type propType = prop.PropertyType;
-                            //check if this is an IEnumerable
-                            Type[] args = GetEnumerableArguments(propType);
-                            if (args.Length > 0)
-                                propType = args[0];
-
-                            _typesToSerialize.Add(new TypeList(propType, parentPath + "." + propName));
-                        }
+                            FollowProperty(prop, parentPath + "." + propName);
                     }
                     else if (_customPropertiesToSerialize.Contains(propName))
                     {
                         newList.Add(prop);
-                        Type propType = prop.PropertyType;
-                        //check if this is an IEnumerable
-                        Type[] args = GetEnumerableArguments(propType);
-                        if (args.Length > 0)
-                            propType = args[0];
-
-                        var newTL = new TypeList(propType, propName);
-                        if (!_typesToSerialize.Contains(newTL))
-                            _typesToSerialize.Add(newTL);//do not add the parents to this path
+                        FollowProperty(prop, propName);//do not add the parents to this path
                     }
                     else if (_propertiesToSerialize.Contains(propName))
                     {
@@ -164,11 +142,7 @@
                 // Clearing Ignored makes listed properties appear even when they are marked to be
                 // ignored, such as with JsonIgnore.
                 foreach (var prop in props)
-                {
-                    //set all properties in propertiesList that are not ignored
-
-                        prop.Ignored = false;
-                }
+                    prop.Ignored = false;
             }
             else
             {
@@ -187,6 +161,24 @@
         }
 
         /// <summary>
+        /// Records the type a followed property leads to, or its item type for a collection, under
+        /// the given path unless that type is already recorded. Lookups only ever use the first
+        /// path recorded for a type, so a later entry for the same type would never be read.
+        /// </summary>
+        private void FollowProperty(JsonProperty prop, string path)
+        {
+            Type propType = prop.PropertyType;
+            //check if this is an IEnumerable
+            Type[] args = GetEnumerableArguments(propType);
+            if (args.Length > 0)
+                propType = args[0];
+
+            var newTL = new TypeList(propType, path);
+            if (!_typesToSerialize.Contains(newTL))
+                _typesToSerialize.Add(newTL);
+        }
+
+        /// <summary>
         /// The generic arguments of the IEnumerable that the type is or implements, so a list,
         /// array or list interface gives its item type; otherwise those of its base type.
         /// </summary>
